The Advanced Update tests for records cover only one way of joining two conditions, OR, and always answer the confirmation with "Yes". Nothing checks that joining with AND requires both conditions to hold, or that answering "No" leaves the records alone. This panel rewrites statuses in bulk, so a mix-up in either would silently change the wrong records. Please cover both situations for record updates, checking the stored statuses as well as the messages, and make the setup easy enough to reuse that further condition cases are cheap to write. All present checks must stay.

The record side of Advanced Update is pinned by one test, AdvancedUpdateOfRecordsTakesEitherOfTwoOrConditions. It builds a filing for CADO01, inserts a third record, fills the panel with two title conditions joined by OR, and answers "Yes". It then expects two rows to be counted and updated, with the second record still at "Internal - Draft". That is a good test of OR, but it is the only joining word it tries.

The gap is already hinted at in its own comment: no row holds both titles, so AND would match none. That is a claim about the panel that nothing verifies. If the panel treated AND as OR, or dropped one of the two conditions when AND is chosen, this test would still pass, because it never picks AND at all.

The second gap is the confirmation. The filing test and the record test both pass "Yes", and both expect a question followed by a success text. A panel that asked the question and then updated regardless of the answer would satisfy both of them. For a bulk change of statuses, the question is the last safeguard, so I want a case where it is declined.

The obstacle to writing these cases is size. The record test spends most of its length on inserting the third record, building a grid with three columns, and filling nine drop-downs one by one. Copying that twice would bury the few values that differ. So I move the setup into shared helpers first and keep each test down to its conditions, its answer and its expectations.

Condition fills the three drop-downs of one where row: the column, the "EqualTo" comparison and the value. The row number goes into the control name, so row 2 gives drpWhere2Column, drpWhere2Condition and drpWhere2Value, exactly the names used today. The filing test uses the same three picks for associated_filing_id, so it takes the helper too, and the order of the selections stays as it is. That order probably matters, since choosing a column may well be what fills the list of values.

NewFilingOfThreeSheets carries the present setup with the company, tariff and filing as arguments. The record id of the third sheet is the filing number times ten plus three, which for 8131 gives 81313, the id in use now. The local variable called third really holds an existing record from which the date is copied, so I name it first. The tariff and filing of the new record come from the arguments.

UpdateRecordStatus opens the panel in "R" mode with the same bare grid, chooses "FERC - Pending" as the new record_status, and sets a title condition, the joining word and a second condition. It takes the answer as an argument and returns the collected messages. I considered passing a delegate that fills the panel, which would be more general, but every case here has the same shape and plain arguments read more directly. If a later case needs another comparison, that can be reconsidered then.

For AND, the obvious case is a title joined with a status that every record has. With "Sheet 3" AND "Internal - Draft", the right answer is one row, while OR would give three. That separates AND from OR, but not from a panel that simply ignores the second condition, because the title alone also matches one row.

So I put a contradictory pair in front of it: "Sheet 1" AND "Sheet 3", both on record_title. Correct behaviour touches nothing. A panel that honoured only one of the two conditions would change one record, and one that treated AND as OR would change two. Running this pair first on the same company, and then the pair that can be met, shows both that AND excludes and that it still lets a true match through.

I do not assert any message for the contradictory pair. The panel might ask about zero rows, or show a different notice, and I have no basis in these tests for a particular text. The stored statuses are what matter, so the check is that all three remain "Internal - Draft". For the pair that can be met, the texts follow the pattern the OR test already expects, with one in place of two: "1 rows will be updated. Do you want to continue?" and then "1 record rows updated successfully."

The declined case uses the same OR conditions as the accepted one, on a company of its own. Today those conditions with "Yes" turn the statuses into "FERC - Pending", "Internal - Draft", "FERC - Pending". With "No", the first message must still be "2 rows will be updated. Do you want to continue?", which proves that the conditions did match, and all three statuses must then be "Internal - Draft". Without the check on the count, a form filled in wrongly could make the test pass for the wrong reason.

After "No" I only require that no text contains "updated successfully". The panel may stay silent or may say that the update was cancelled, and either would be acceptable. This relies on the dialog helper pressing whichever button matches the answer it is given, which is probably so given how "Yes" is passed, but it should be confirmed when the test first runs.

The message texts are trimmed in two places with the same Substring expression, and two more tests would need it again, so Texts does it once. It returns an array and keeps cutting at the first ": ". Statuses likewise reads a company's statuses in record_id order, as the OR test does now. That ordering is what puts the third sheet last in every expectation. The two existing comparisons keep their expected values, so nothing already checked gets weaker.

The new cases use CADO02 and CADO03 with tariff and filing numbers following on from 813 and 8131, so they do not share records with the present one. Whether other tests already use those numbers still has to be checked, though the company ids probably keep them apart. The opening comment says the tests answer "Yes", which stops being true for the declined case, so it has to mention "No" as well, and the class summary should name the wider coverage.

@@ -3,7 +3,8 @@
  * Advanced Update panel, both from the wizard and built directly. Test data comes from the
  * EffectiveTests and WizardTests helpers and from direct inserts. Downloads go to a temporary
  * folder of each instance, chosen by answering the folder dialog through ChooseFolder. Advanced
- * Update tests fill the panel's drop-downs with Pick, press Update and answer "Yes". They then
+ * Update tests fill the panel's drop-downs with Pick and Condition, press Update and answer "Yes",
+ * or "No" where the update is declined. They then
  * check the collected messages, with everything up to the first ": " cut off, and the rows in the
  * database. Dispose sets Program.CurrentUser to null and deletes the folder.
  */
@@ -20,7 +21,7 @@
 
 namespace Norderio.eTariff.Tests
 {
-    /// <summary>Effective tariff and Download Docs to a folder, and Advanced Update's filing path and OR conditions.</summary>
+    /// <summary>Effective tariff and Download Docs to a folder, and Advanced Update's filing path, OR and AND conditions and declined question.</summary>
     public class EffectiveDownloadTests : IDisposable
     {
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "effdl-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -47,6 +48,70 @@
         {
             // Pick selects an item by its value, not by its text or index.
             Ui.Field<RadDropDownList>(form, list).SelectedValue = value;
+        }
+
+        /// <summary>Fills the panel's where row of that number with an EqualTo condition.</summary>
+        static void Condition(Form form, int row, string column, string value)
+        {
+            Pick(form, "drpWhere" + row + "Column", column);
+            Pick(form, "drpWhere" + row + "Condition", "EqualTo");
+            Pick(form, "drpWhere" + row + "Value", value);
+        }
+
+        /// <summary>The collected messages, each with everything up to the first ": " cut off.</summary>
+        static string[] Texts(List<string> messages)
+        {
+            return messages.Select(m => m.Substring(m.IndexOf(": ") + 2)).ToArray();
+        }
+
+        /// <summary>Makes a filing of three draft records, titled "Sheet 1" to "Sheet 3".</summary>
+        static void NewFilingOfThreeSheets(string company, int tariff, int filing)
+        {
+            EffectiveTests.NewFiling(company, tariff, filing, "Internal - Draft", new DateTime(2026, 1, 1));
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+            {
+                var first = db.norderio_record_datas.First(r => r.company_id == company);
+                // A third record whose date is copied from an existing record, so the three
+                // records differ in title and id.
+                db.norderio_record_datas.InsertOnSubmit(new norderio_record_data { read_only = 0, company_id = company, tariff_id = tariff, filing_id = filing,
+                    record_id = filing * 10 + 3, version_num = "1", option_code = "A", record_title = "Sheet 3", record_content_desc = "Sheet 3",
+                    record_version_num = "1.0.0", record_parent_id = 0, proposed_effective_date = first.proposed_effective_date, priority_order = 1,
+                    record_change_type = "New", record_status = "Internal - Draft" });
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>Sets record_status to "FERC - Pending" where the title and a second condition, joined by andOr, hold. Returns the messages.</summary>
+        static List<string> UpdateRecordStatus(string title, string andOr, string column, string value, string answer)
+        {
+            var messages = new List<string>();
+            Ui.Run(() =>
+            {
+                // A bare grid with three columns gives the panel the record fields it offers for
+                // selection.
+                var records = new RadGridView();
+                foreach (var field in new[] { "record_id", "record_title", "record_status" })
+                    records.Columns.Add(new GridViewTextBoxColumn { FieldName = field });
+                using (var form = new AdvancedUpdatePanel("R", records))
+                {
+                    form.Show();
+                    Pick(form, "drpColumnName", "record_status");
+                    Pick(form, "drpNewValue", "FERC - Pending");
+                    Condition(form, 2, "record_title", title);
+                    Pick(form, "drpWhere3AndOr", andOr);
+                    Condition(form, 3, column, value);
+                    using (Ui.WhenShown(f => f.Close(), messages, answer))
+                        Ui.Field<RadButton>(form, "BtnUpdate").PerformClick();
+                }
+            });
+            return messages;
+        }
+
+        /// <summary>The company's record statuses in the order of the record ids.</summary>
+        static string[] Statuses(string company)
+        {
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+                return db.norderio_record_datas.Where(r => r.company_id == company).OrderBy(r => r.record_id).Select(r => r.record_status).ToArray();
         }
 
         [Fact]
@@ -167,9 +232,7 @@
                         // associated_filing_id is 0.
                         Pick(form, "drpColumnName", "ferc_response");
                         Pick(form, "drpNewValue", "FERC - Accepted");
-                        Pick(form, "drpWhere2Column", "associated_filing_id");
-                        Pick(form, "drpWhere2Condition", "EqualTo");
-                        Pick(form, "drpWhere2Value", "0");
+                        Condition(form, 2, "associated_filing_id", "0");
                         WizardTests.Click(form, "BtnUpdate");
                         form.Close();
                     })), messages, "Yes"))
@@ -179,7 +242,7 @@
             });
             // The first message is the confirmation and the second the result. Both count the one
             // filing row.
-            Assert.Equal(new[] { "1 rows will be updated. Do you want to continue?", "1 rows updated successfully." }, messages.Select(m => m.Substring(m.IndexOf(": ") + 2)));
+            Assert.Equal(new[] { "1 rows will be updated. Do you want to continue?", "1 rows updated successfully." }, Texts(messages));
             using (var db = new Norderio_eTariffDataContext(Program.Connection))
             {
                 Assert.Equal("FERC - Accepted", db.norderio_filing_datas.Single(f => f.company_id == company).ferc_response);
@@ -192,48 +255,38 @@
         [Fact]
         public void AdvancedUpdateOfRecordsTakesEitherOfTwoOrConditions()
         {
-            EffectiveTests.NewFiling("CADO01", 813, 8131, "Internal - Draft", new DateTime(2026, 1, 1));
-            using (var db = new Norderio_eTariffDataContext(Program.Connection))
-            {
-                var third = db.norderio_record_datas.First(r => r.company_id == "CADO01");
-                // A third record whose date is copied from an existing record, so the three
-                // records differ in title and id.
-                db.norderio_record_datas.InsertOnSubmit(new norderio_record_data { read_only = 0, company_id = "CADO01", tariff_id = 813, filing_id = 8131,
-                    record_id = 81313, version_num = "1", option_code = "A", record_title = "Sheet 3", record_content_desc = "Sheet 3",
-                    record_version_num = "1.0.0", record_parent_id = 0, proposed_effective_date = third.proposed_effective_date, priority_order = 1,
-                    record_change_type = "New", record_status = "Internal - Draft" });
-                db.SubmitChanges();
-            }
-            var messages = new List<string>();
-            Ui.Run(() =>
-            {
-                // A bare grid with three columns gives the panel the record fields it offers for
-                // selection.
-                var records = new RadGridView();
-                foreach (var field in new[] { "record_id", "record_title", "record_status" })
-                    records.Columns.Add(new GridViewTextBoxColumn { FieldName = field });
-                using (var form = new AdvancedUpdatePanel("R", records))
-                {
-                    form.Show();
-                    Pick(form, "drpColumnName", "record_status");
-                    Pick(form, "drpNewValue", "FERC - Pending");
-                    Pick(form, "drpWhere2Column", "record_title");
-                    Pick(form, "drpWhere2Condition", "EqualTo");
-                    Pick(form, "drpWhere2Value", "Sheet 1");
-                    // With OR, a row matches if its title is either "Sheet 1" or "Sheet 3". No row
-                    // holds both titles, so AND would match none.
-                    Pick(form, "drpWhere3AndOr", "OR");
-                    Pick(form, "drpWhere3Column", "record_title");
-                    Pick(form, "drpWhere3Condition", "EqualTo");
-                    Pick(form, "drpWhere3Value", "Sheet 3");
-                    using (Ui.WhenShown(f => f.Close(), messages, "Yes"))
-                        Ui.Field<RadButton>(form, "BtnUpdate").PerformClick();
-                }
-            });
+            NewFilingOfThreeSheets("CADO01", 813, 8131);
+            // With OR, a row matches if its title is either "Sheet 1" or "Sheet 3". No row
+            // holds both titles, so AND would match none.
+            var messages = UpdateRecordStatus("Sheet 1", "OR", "record_title", "Sheet 3", "Yes");
             // Both titles match one row each, so two rows are counted and then updated.
-            Assert.Equal(new[] { "2 rows will be updated. Do you want to continue?", "2 record rows updated successfully." }, messages.Select(m => m.Substring(m.IndexOf(": ") + 2)));
-            using (var db = new Norderio_eTariffDataContext(Program.Connection))
-                Assert.Equal(new[] { "FERC - Pending", "Internal - Draft", "FERC - Pending" }, db.norderio_record_datas.Where(r => r.company_id == "CADO01").OrderBy(r => r.record_id).Select(r => r.record_status).ToArray());
+            Assert.Equal(new[] { "2 rows will be updated. Do you want to continue?", "2 record rows updated successfully." }, Texts(messages));
+            Assert.Equal(new[] { "FERC - Pending", "Internal - Draft", "FERC - Pending" }, Statuses("CADO01"));
+        }
+
+        [Fact]
+        public void AdvancedUpdateOfRecordsNeedsBothOfTwoAndConditions()
+        {
+            NewFilingOfThreeSheets("CADO02", 814, 8141);
+            // No row holds both titles. Either condition alone would change one row, and OR two.
+            UpdateRecordStatus("Sheet 1", "AND", "record_title", "Sheet 3", "Yes");
+            Assert.Equal(new[] { "Internal - Draft", "Internal - Draft", "Internal - Draft" }, Statuses("CADO02"));
+
+            // All three rows are drafts, but only one of them is also titled "Sheet 3".
+            var messages = UpdateRecordStatus("Sheet 3", "AND", "record_status", "Internal - Draft", "Yes");
+            Assert.Equal(new[] { "1 rows will be updated. Do you want to continue?", "1 record rows updated successfully." }, Texts(messages));
+            Assert.Equal(new[] { "Internal - Draft", "Internal - Draft", "FERC - Pending" }, Statuses("CADO02"));
+        }
+
+        [Fact]
+        public void AdvancedUpdateOfRecordsAnsweredWithNoChangesNothing()
+        {
+            NewFilingOfThreeSheets("CADO03", 815, 8151);
+            var texts = Texts(UpdateRecordStatus("Sheet 1", "OR", "record_title", "Sheet 3", "No"));
+            // The question counts the two matching rows, so there was something to update.
+            Assert.Equal("2 rows will be updated. Do you want to continue?", texts.First());
+            Assert.DoesNotContain(texts, t => t.Contains("updated successfully"));
+            Assert.Equal(new[] { "Internal - Draft", "Internal - Draft", "Internal - Draft" }, Statuses("CADO03"));
         }
     }
 }
